The lecture dialog can put a subject and teacher into the selected timetable cell or replace what is there, but it offers no way to take a lecture out again. A lecture put in the wrong slot can only be overwritten by another one. Please let the user empty the selected cell from this dialog. It should ask first, in the current language, showing which lecture is about to go, with "no" as the safe default. It should be available only when the cell holds a lecture, and a booking warning must not block it.

The dialog works on one cell of a grid it is given. As the header comment puts it, Go stores a new Lect in the current cell, and only while label5 is empty. That is the only action button the form declares, so the dialog can fill a cell or replace its content, but nothing in it is meant to leave the cell empty.

An empty cell is already a normal state here. Display tests grid.CurrentCell.Value against null before it does anything with the value, so a cell without a lecture is something the form expects to open on. Removing a lecture therefore needs no new marker or blank Lect: putting null back into the cell returns it to a state the dialog already understands. A Lect with empty fields would be worse, because Display would treat it as a real lecture and try to select its subject and teacher.

I considered letting Go do the removal when both combos are blank. That would overload a button whose job is to store, and someone who opens the dialog on an occupied cell, blanks a combo by accident and presses Go would lose a lecture without having asked for it. Go is also tied to label5, so removal would be refused whenever a clash warning is showing. That is backwards, since a clash is one of the better reasons to take a lecture out. A separate Clear button avoids both problems, and its handler never looks at label5.

Removal discards something the user chose earlier, so I want a confirmation. The question has to describe what is in the cell, not what the combos show at that moment, because the user may have been trying other subjects before deciding to clear. So the handler reads the Lect from grid.CurrentCell.Value and puts its Sdesc and Tdesc under the question. The wording follows App.Lang, with 0 giving Arabic and anything else English, and the second button is the default, so a stray Enter answers no.

Take a cell holding a Lect with Sdesc "Physics" and Tdesc "Teacher A". Today the user can open the dialog on it and put another lecture in its place, but the cell stays occupied. With the new button and App.Lang at 1, pressing it asks "Remove this lecture?" with "Physics - Teacher A" on the next line. Yes sets the cell to null and closes the dialog; no leaves both the cell and the dialog as they were.

For a cell whose value is null, there is nothing to remove. The button starts disabled, and Display sets its Enabled from whether the current cell has a value, before the existing branch runs. The caller creates the form, assigns grid, calls Display and then ShowDialog, so the state is always settled before the user sees the form. Because the handler can only be reached with a value in the cell, it needs no further test of its own. If a caller skipped Display, the button would simply stay disabled, which is the harmless outcome.

Either description could conceivably be null on a Lect that was built elsewhere. String concatenation treats null as empty, so the question would show just the dash and the other description in that case, and the removal would still work. I do not think that deserves special handling.

The button carries an Arabic Tag and an English Text, the same pairing Go uses, so the form's existing translation step probably picks it up without more work. The question box uses the button's own Text as its caption, which keeps the two in the same language. It sits at 338, 180 with a size of 83 by 46, so it ends at y 226; the layout should be looked at once in both languages, since right-to-left handling may move things.

One thing still has to be checked outside this form: how the grid is saved. The dialog only changes the cell in memory, as Go does. If saving writes the occupied cells without first dropping the old stored rows, a cleared lecture could come back from the lects table, and the teacher could keep being reported as booked in that slot. That belongs to the saving code, so I leave it alone here, but it is worth confirming.

A test should pin down four things: the button is disabled after Display on an empty cell and enabled on an occupied one; confirming leaves the cell value null and closes the form; declining keeps the same Lect object in the cell and the form open; and clearing works while label5 holds a warning. It should also change the combos before clearing, to show that the question still names the lecture in the cell. The header comment should mention the new action too, since it also depends on the caller having set grid.

@@ -3,8 +3,9 @@
  * caller-supplied grid. Picking a subject reloads the teacher list from teachsubj. Picking a
  * teacher shows its counts and checks whether that teacher is already booked in the same lecture
  * slot, either in the lects table or elsewhere in the grid, putting any warning in label5. Go
- * stores a new Lect in the current cell only while label5 is empty. The caller must set grid, with
- * a current cell, before teacher selection, Display or Go run.
+ * stores a new Lect in the current cell only while label5 is empty. Clear empties the current cell
+ * after a confirmation, whatever label5 holds. The caller must set grid, with a current cell,
+ * before teacher selection, Display, Go or Clear run.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label Lects;
 		private System.Windows.Forms.Label Lassign;
 		private System.Windows.Forms.Button Go;
+		private System.Windows.Forms.Button Clear;
 		private System.Windows.Forms.Panel Cap;
 		private System.Windows.Forms.LinkLabel Cls;
 		private System.Windows.Forms.Panel panel6;
@@ -60,6 +62,7 @@
 			this.Lects = new System.Windows.Forms.Label();
 			this.Lassign = new System.Windows.Forms.Label();
 			this.Go = new System.Windows.Forms.Button();
+			this.Clear = new System.Windows.Forms.Button();
 			this.Cap = new System.Windows.Forms.Panel();
 			this.Head = new System.Windows.Forms.Label();
 			this.panel6 = new System.Windows.Forms.Panel();
@@ -175,6 +178,24 @@
 			this.Go.UseVisualStyleBackColor = false;
 			this.Go.Click += new System.EventHandler(this.Go_Click);
 			// 
+			// Clear
+			// 
+			this.Clear.BackColor = System.Drawing.Color.Maroon;
+			this.Clear.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.Clear.Enabled = false;
+			this.Clear.FlatAppearance.BorderColor = System.Drawing.Color.Olive;
+			this.Clear.FlatAppearance.BorderSize = 0;
+			this.Clear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.Clear.ForeColor = System.Drawing.Color.White;
+			this.Clear.Location = new System.Drawing.Point(338, 180);
+			this.Clear.Name = "Clear";
+			this.Clear.Size = new System.Drawing.Size(83, 46);
+			this.Clear.TabIndex = 223;
+			this.Clear.Tag = "مسح";
+			this.Clear.Text = "clear";
+			this.Clear.UseVisualStyleBackColor = false;
+			this.Clear.Click += new System.EventHandler(this.Clear_Click);
+			// 
 			// Cap
 			// 
 			this.Cap.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(113)), ((System.Byte)(197)));
@@ -242,6 +263,7 @@
 			this.Controls.Add(this.Cls);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Go);
+			this.Controls.Add(this.Clear);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Lassign);
 			this.Controls.Add(this.label3);
@@ -357,6 +379,9 @@
 
         public void Display()
         {
+            // An empty cell has nothing to clear.
+            Clear.Enabled = (grid.CurrentCell.Value != null);
+
              if (grid.CurrentCell.Value != null)
             {
                 // Subject is set before teacher because the subject handler rebuilds Cteacher when
@@ -372,6 +397,30 @@
 
         }
 
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            string Msg;
+
+            // The question names the Lect held by the cell, not the current combo selections,
+            // which may have been changed since Display.
+            Lect Obj = (Lect)grid.CurrentCell.Value;
+
+            // App.Lang 0 selects the Arabic question, any other value the English one.
+            if (App.Lang == 0)
+                Msg = "هل تريد حذف هذه الحصة؟";
+            else
+                Msg = "Remove this lecture?";
+
+            Msg = Msg + "\n" + Obj.Sdesc + " - " + Obj.Tdesc;
+
+            // No is the default button; answering it leaves the cell and the form as they are.
+            if (MessageBox.Show(Msg, Clear.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                grid.CurrentCell.Value = null;
+                this.Close();
+            }
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
             // While a warning is shown, Go only repeats it and leaves the form open.
